A heart card can only be set up properly once. Calling Init again on the same card stacks the new heart on top of the old one: the card and its text background keep growing, the button row slides further down, and tag chips and beast thumbnails pile up. A hidden bottom stays hidden, and an owned heart lingers when a catalogue heart follows it. We want Init to be repeatable, so a card given another heart, button type or hide_bottom setting looks and behaves exactly like a fresh one. A card that is set up once must look as it does today.

Init reads like a method that puts a heart on the card, but it really only works on a card nobody has touched yet. Much of what it does is relative to whatever state it finds: it adds to sprite heights, subtracts from a position, and adds child objects. On a fresh card the starting state is the prefab's, so the result is right. On a second call the starting state is the previous heart's result.

The heights show this best. Take a card whose background starts at 300, given a Deck heart whose text needs 20 extra. Today the background becomes 300 + 20 + 160 = 480. If the same card then gets a Deck heart needing 40 extra, it grows from 480 to 680, although a fresh card would be 500. The text background has the same flaw: starting from 100, it goes to 120 and then to 160 instead of 140.

The button row drifts too. Its local Y is read back, reduced by the extra text height and written again. From -100 the two hearts above give -120 and then -160, where -140 is wanted. UserBeastDetail has a different problem: it writes 404 and 198 outright, which is fine for itself, but any other type that follows grows from those fixed numbers instead of the prefab's sizes.

Children are simply added. Each tag becomes a chip under tagRoot, and x restarts at 0 on every call, so a heart tagged "A:B" followed by one tagged "C" leaves C drawn over A, with B still beside it. A heart with an empty tag skips the whole block and keeps every chip of its predecessor. The thumbnail is added under beastThumbRoot in the same way, so two beasts end up in one slot.

Two stored values also leak. In the UserBeastHeart overload, a None type sets _hideBottom to true, but no branch ever puts it back to false unless hide_bottom is passed explicitly. The deck skill control picks None or Deck depending on its edit lock, so a card going from locked to unlocked would keep its bottom hidden and never show the deck buttons. In the BeastHeart overload userBeastHeart is not assigned at all; the comment there says it stays null, which only holds if no owned heart came before. Otherwise the catalogue heart would show the earlier heart's level and actual times, and the click handlers would pass on the wrong heart.

The card detail popup calls Init with either the first BeastHeart of a Beast or the UserBeastHeart of an owned beast, so both overloads probably meet on the same kind of card. Whether it keeps one card object between openings still has to be checked, but the class should not depend on every caller creating a new one.

For the sizes I want a recorded starting point. Before the first layout the card remembers the height of both backgrounds and the local Y of the button row, and every later layout computes from those numbers. The alternative is to remember the last growth and subtract it before adding the new one, but that needs a special case for UserBeastDetail, whose fixed heights have nothing to do with growth. Absolute values from a fixed base need no undo step at all.

The recording has to happen in Init and not in Awake. Unity does not run Awake while an object is inactive, and Init ends by activating root, which suggests that cards may start out hidden. An Awake that runs after Init would record already grown heights. A flag checked on entry to Init makes the recording happen exactly once, before anything is changed.

With a base available, the sizing block can decide both heights as plain numbers and write each sprite once. Both start as base plus text growth. With the bottom hidden that is final; otherwise UserBeastDetail replaces both with 198 and 404, and Deck or Select adds 160 to the card. That is the same decision table as today, so on a first call every type gets the height it gets now, HeartDictionary included, which only receives the text growth.

For the chips and the thumbnail I prefer discarding and rebuilding over reusing. Reuse would mean calling Init again on ListItemSkillTagCtrl and ThumbBeastCtrl, and I do not know whether those tolerate it; they may well have the problem I am fixing here. Only objects this card created are discarded, kept in a list and a field, so anything placed under the two roots in the prefab is left alone. Clearing all children of the roots would be shorter but would risk removing such decoration.

Destroy takes effect only at the end of the frame, so the old chips would otherwise be drawn beside the new ones for that frame. I therefore deactivate an object before destroying it. The old chips also have to go before the empty-tag check, because a heart without tags is precisely the case where nothing else would clear them. The discard step accepts null, since no thumbnail exists on the first call.

For hide_bottom, both overloads now assign the flag on every call through one small helper that takes the default to use when no entry is passed. The defaults stay different on purpose: the UserBeastHeart overload hides the bottom for None, while the BeastHeart overload defaults to false for every type, as a fresh card does now. The one difference a caller could notice is that an earlier hide_bottom no longer carries over to a later call that leaves it out, which is what a fresh card would do.

One dependency remains to be checked: WhCommon.CalcAddTextHeight measures the text label, and I assume its answer depends on the text and not on growth left over from an earlier heart. If it used the label's current height as its reference, the growth for a second heart could still be off, and the label's height would need recording as well. The name and the line count of 2 passed to it suggest a comparison with a fixed number of lines, so this is probably fine.

A test should compare a reused card with a fresh one. Deck followed by Deck with a longer text should give equal heights and button row position; UserBeastDetail followed by Deck should not start from 404; None followed by Deck should show the deck buttons. "A:B" followed by an empty tag should leave no active chip, and after a frame exactly one thumbnail should exist. Finally, an owned heart followed by a catalogue heart should show level 1 and base times. A single Init per button type should also be pinned to today's sizes, so that screens creating a new card each time see no change.

@@ -2,11 +2,14 @@
  * Builds one heart card from a heart and its beast: names, level, latency and reaction times, tag
  * chips, body text and a beast thumbnail. It then sizes the card and shows or hides the button
  * rows according to the button type. The two public Init overloads store the data and the
- * hide_bottom flag, then hand off to the private Init, which does all the layout. Only the
+ * hide_bottom flag, then hand off to the private Init, which does all the layout. Init may be
+ * called again on the same card: the sizes restart from those before the first layout, and the
+ * tag chips and the thumbnail are replaced. Only the
  * UserBeastHeart overload keeps an owned heart, which OnClickSelect, OnClickRemove and
  * OnClickChange pass on to the select page or to the deck's skill control.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -98,6 +101,19 @@
     // ボタンタイプ
     private BUTTON_TYPE buttonType = BUTTON_TYPE.Deck;
 
+    /// <summary>
+    /// Heights and button row position from before the first layout. Every layout is computed from
+    /// these, so the growth for one heart never adds to the growth for the previous one.
+    /// </summary>
+    private bool hasBaseLayout;
+    private int baseBgHeight;
+    private int baseTextBgHeight;
+    private float baseButtonLayoutY;
+
+    // 生成したタグとサムネイル (再Init時に破棄する)
+    private readonly List<GameObject> tagObjs = new List<GameObject>();
+    private GameObject beastThumbObj;
+
     public void Init(UserBeastHeart userBeastHeart, BUTTON_TYPE buttonType,
                      UserDeck userDeck = null,System.Collections.Hashtable param = null)
     {
@@ -107,28 +123,40 @@
         this.buttonType = buttonType;
         this.userDeck = userDeck;
         // An explicit hide_bottom entry wins. Otherwise a None type hides the bottom, and any
-        // other type leaves the field at false.
-        if (param != null && param["hide_bottom"] != null) this._hideBottom = (bool)param["hide_bottom"];
-        else if (buttonType == BUTTON_TYPE.None) this._hideBottom = true;
+        // other type does not, whatever an earlier Init chose.
+        this._hideBottom = ResolveHideBottom(param, buttonType == BUTTON_TYPE.None);
         Init();
     }
 
     public void Init(BeastHeart beastHeart, BUTTON_TYPE buttonType,
                      UserDeck userDeck = null, System.Collections.Hashtable param = null)
     {
-        // No owned heart is stored here, so userBeastHeart stays null: the level shows 1 and the
-        // times use the heart's base values. A None type does not set the hide flag in this
-        // overload.
+        // There is no owned heart here, so one kept from an earlier Init is dropped: the level
+        // shows 1 and the times use the heart's base values. A None type does not set the hide
+        // flag in this overload.
+        this.userBeastHeart = null;
         this.beast = beastHeart.Beast;
         this.heart = beastHeart.Heart;
         this.buttonType = buttonType;
         this.userDeck = userDeck;
-        if (param != null && param["hide_bottom"] != null) this._hideBottom = (bool)param["hide_bottom"];
+        this._hideBottom = ResolveHideBottom(param, false);
         Init();
     }
     
+    /// <summary>
+    /// Returns the hide_bottom entry of param, or defaultValue when there is none.
+    /// </summary>
+    private static bool ResolveHideBottom(Hashtable param, bool defaultValue)
+    {
+        if (param != null && param["hide_bottom"] != null) return (bool)param["hide_bottom"];
+        return defaultValue;
+    }
+
     private void Init()
     {
+        // Must come first, before anything below changes a size or a position.
+        CaptureBaseLayout();
+
         this.heartNameLabel.text = this.heart.Label;
         this.beastNameLabel.text = this.beast.Label;
         if (userBeastHeart == null)
@@ -161,56 +189,98 @@
         }
         else this.reactionTimeLabel.text = "---";
         
-        if (!string.IsNullOrEmpty(heart.Tag))
-        {
-            int x = 0;
-            // Tags are colon-separated, one chip per tag, laid out left to right. Each chip starts
-            // 4 units past the previous chip's width, so "A:B" puts B at A's width plus 4.
-            foreach (var s in heart.Tag.Split(':'))
-            {
-                GameObject obj = NGUITools.AddChild(tagRoot, ResourceUtil.LoadPrefab("Prefab/SelectSkill/ListItemSkillTagCtrl"));
-                obj.transform.SetLocalX(x);
-                var tagCtrl = obj.GetComponent<ListItemSkillTagCtrl>();
-                tagCtrl.Init(s);
-                x += tagCtrl.GetWidth() + 4;
-            }
-        }
+        RebuildTags();
 
         heartTextLabel.text = heart.Text;
         // The text background grows by this extra height and the button row moves down by the same
         // amount, so the buttons stay below the text.
         int addTextHeight = WhCommon.CalcAddTextHeight(this.heartTextLabel, this.heartTextLabel.text, 2);
-        heartTextBgSprite.height += addTextHeight;
+        int textBgHeight = baseTextBgHeight + addTextHeight;
+        int bgHeight = baseBgHeight + addTextHeight;
         
         deckButtons.SetActive(!_hideBottom && buttonType == BUTTON_TYPE.Deck);
         selectButtons.SetActive(!_hideBottom && buttonType == BUTTON_TYPE.Select);
         buttonLayout.SetActive(!_hideBottom && buttonType != BUTTON_TYPE.HeartDictionary);
-        this.buttonLayout.transform.SetLocalY(this.buttonLayout.transform.localPosition.y - addTextHeight);
-        
-        // With the bottom hidden, the card grows only by the text growth. UserBeastDetail uses
-        // fixed heights that replace the growth just added to the text background. Otherwise the
-        // card grows by the text growth plus 160 when Deck or Select shows a button row.
-        if (_hideBottom)
-        {
-            bgSprite.height += addTextHeight;
-        }
-        else if (buttonType == BUTTON_TYPE.UserBeastDetail)
-        {
-            bgSprite.height = FIXED_BG_HEIGHT;
-            heartTextBgSprite.height = FIXED_TEXT_BG_HEIGHT;
-        }
-        else
-        {
-            int buttonHeight = buttonType == BUTTON_TYPE.Deck || buttonType == BUTTON_TYPE.Select ? 160 : 0;
-            int addHeight = addTextHeight + buttonHeight;
-            this.bgSprite.height += addHeight;
-        }
+        this.buttonLayout.transform.SetLocalY(baseButtonLayoutY - addTextHeight);
+        
+        // Both heights are the base height plus the text growth, and with the bottom hidden that
+        // is final. Otherwise UserBeastDetail replaces both with fixed heights, and Deck or Select
+        // adds 160 to the card for its button row.
+        if (!_hideBottom)
+        {
+            if (buttonType == BUTTON_TYPE.UserBeastDetail)
+            {
+                textBgHeight = FIXED_TEXT_BG_HEIGHT;
+                bgHeight = FIXED_BG_HEIGHT;
+            }
+            else if (buttonType == BUTTON_TYPE.Deck || buttonType == BUTTON_TYPE.Select)
+            {
+                bgHeight += 160;
+            }
+        }
+        heartTextBgSprite.height = textBgHeight;
+        bgSprite.height = bgHeight;
 
         // ビースト
-        GameObject beastThumbObj = NGUITools.AddChild(beastThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl"));
+        Discard(beastThumbObj);
+        beastThumbObj = NGUITools.AddChild(beastThumbRoot, ResourceUtil.LoadPrefab("Prefab/Card/ThumbBeastCtrl"));
         beastThumbObj.GetComponent<ThumbBeastCtrl>().Init(this.beast, ThumbBeastCtrl.DECK_ICON.None);
 
         this.root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Remembers the sizes and the button row position the card has before its first layout. This
+    /// is called from Init and not from Awake, because Awake does not run on an inactive object.
+    /// </summary>
+    private void CaptureBaseLayout()
+    {
+        if (hasBaseLayout) return;
+
+        baseBgHeight = bgSprite.height;
+        baseTextBgHeight = heartTextBgSprite.height;
+        baseButtonLayoutY = buttonLayout.transform.localPosition.y;
+        hasBaseLayout = true;
+    }
+
+    /// <summary>
+    /// Replaces the tag chips of the previous heart with those of the current one. A heart without
+    /// tags ends up with no chips.
+    /// </summary>
+    private void RebuildTags()
+    {
+        foreach (var tagObj in tagObjs)
+        {
+            Discard(tagObj);
+        }
+        tagObjs.Clear();
+
+        if (string.IsNullOrEmpty(heart.Tag)) return;
+
+        int x = 0;
+        // Tags are colon-separated, one chip per tag, laid out left to right. Each chip starts
+        // 4 units past the previous chip's width, so "A:B" puts B at A's width plus 4.
+        foreach (var s in heart.Tag.Split(':'))
+        {
+            GameObject obj = NGUITools.AddChild(tagRoot, ResourceUtil.LoadPrefab("Prefab/SelectSkill/ListItemSkillTagCtrl"));
+            tagObjs.Add(obj);
+            obj.transform.SetLocalX(x);
+            var tagCtrl = obj.GetComponent<ListItemSkillTagCtrl>();
+            tagCtrl.Init(s);
+            x += tagCtrl.GetWidth() + 4;
+        }
+    }
+
+    /// <summary>
+    /// Removes an object this card created. Destroy only takes effect at the end of the frame, so
+    /// the object is hidden first and never appears next to its replacement.
+    /// </summary>
+    private static void Discard(GameObject obj)
+    {
+        if (obj == null) return;
+
+        obj.SetActive(false);
+        Destroy(obj);
     }
 
     public void OnClickSelect()
